The Art-Net packet code works with bare numeric offsets everywhere. The eight-byte ID and the two opcode bytes that follow it are described once in the reader, as a ten-byte minimum and indexes 8 and 9. The poll reply writer then repeats the same layout by hand. Its body is a run of unexplained numbers: 14, 23, 173, 190, 207 and others. The string fields' offsets and sizes also have to agree with each other by coincidence. I want the layouts named and the shared header handled in one place, so the wire format is easy to check and change safely. The bytes produced and parsed must stay exactly the same.

Every Art-Net datagram starts the same way: the eight bytes of `Id`, then a 16-bit opcode whose low byte is zero and whose high byte is the `ArtNetOpCodes` value. `GetOpCode` encodes that knowledge as the literal `10` in its length check and as `data[8]` and `data[9]` in its return expression. `ToArray` in the poll reply encodes it a second time as `Id.CopyTo(packet, 0)` followed by `packet[9] = (byte)OpCode`. It relies on offset 8 being zero because the array is freshly allocated. A comment in `ToArray` even has to point back at `GetOpCode` to explain why the two agree. That is duplicated layout knowledge with nothing tying the two copies together.

The rest of `ToArray` is worse for a reader. It writes to offsets 14, 15, 17, 18, 19, 23, 173, 174 + i, 182 + i, 190 + i, 200, 207, 211 and 212, and builds a 239-byte array. Only some of these can be tied to a property by reading the right-hand side. The three `WriteString` calls pass 26/18, 44/64 and 108/64. These pairs are consistent only because 26 + 18 is 44 and 44 + 64 is 108. Nothing in the code says the fields are adjacent. If one size were changed, the next offset would silently overlap or leave a gap.

The DMX constructor has the same style on a smaller scale. It indexes 14, 15, 16 and 17 directly, and only its comments say which field lives where. `HeaderLength` is already a named public constant, and the receiver uses it to decide whether a datagram is long enough to parse. So naming is half done there.

My plan has three parts. First, I give the base class the shared header: a protected `OpCodeOffset` of 8 and a `MinimumLength` of `OpCodeOffset + 2`, which is 10. `GetOpCode` reads through them, and a protected `WriteHeader` method copies `Id` and writes both opcode bytes. The poll reply then calls `WriteHeader` instead of repeating the layout. Any future packet writer gets the same header for free. Second, I name the two field offsets in the DMX packet. Third, I give the poll reply a block of private offset constants. The string fields chain their offsets from the previous field's offset plus size, so adjacency holds by construction rather than by arithmetic the reader has to do.

I considered making `WriteHeader` static and passing the opcode in. An instance method that reads `OpCode` fits better: every packet class already sets `OpCode` in its constructor, and the writer should not be able to pass a different opcode. I also considered deriving the ten-byte minimum from `Id.Length`. But `Id` is a `static readonly` field, not a constant, so it cannot feed a `const`. Writing 8 once next to `Id` is clearer than computing it at run time in several places.

I want `WriteHeader` to write `packet[OpCodeOffset] = 0` explicitly, even though a new array is already zero there. This makes the method correct on its own terms if it is ever handed a reused buffer. For the one caller today the output is identical, since that byte is zero either way.

The poll reply constants keep every current number. `PacketLength` is 239 and `IpAddressOffset` is 10. `UdpPortOffset` is 14, receiving 0x36 and 0x19 at 14 and 15. `VersionOffset` is 16, with the 1 written at offset 17. `NetSwitchOffset` is 18, `SubSwitchOffset` is 19 and `Status1Offset` is 23. `ShortNameOffset` is 26 with size 18. `LongNameOffset` works out to 44 with size 64, and `NodeReportOffset` to 108 with size 64. `NumPortsOffset` is 173. `PortTypesOffset`, `GoodOutputOffset` and `SwOutOffset` are 174, 182 and 190. `StyleOffset` is 200, `BindIpOffset` 207, `BindIndexOffset` 211 and `Status2Offset` 212. The constants are private because nothing outside the class writes poll replies. Public constants would become a surface other code might start to depend on.

The second copy of `IpAddress` keeps its comment, reworded to say it is written again at the bind address offset. The per-port loop keeps its comment that `NumPorts` must not exceed the four entries of `SwOut`. That assumption is unchanged, and the receiver fills `SwOut` per port before calling `ToArray`. The "fixed 239-byte reply" comment moves its number into `PacketLength`, and the header comment now explains `WriteHeader` rather than a hand-written index.

Some nearby things must not change. `HeaderLength` stays a public constant with value 18, because the receiver compares `data.Length` against it. `Id`, `GetOpCode`, `Universe`, `DmxData`, `SwOut` and `ToArray` keep their names and signatures. The new base-class members are protected, so they cannot collide with anything a caller writes. They also do not clash with `HeaderLength` in the derived DMX class.

Here is a concrete check that behaviour is identical. Take a DMX datagram with `data[14] = 0x05`, `data[15] = 0x81`, a length of 0x0200 at offsets 16 and 17, and 100 bytes in total. The current lines give a universe of 0x05 | (0x01 << 8) = 261. The length is min(512, 82) = 82 bytes copied from offset 18. The new lines read the same four bytes through `UniverseOffset` and `LengthOffset` and give 261 and 82 again. For a poll reply with `ShortName` "Node", `NumPorts` 2 and `SwOut` {3, 4}, both versions produce the same 239 bytes. 'N', 'o', 'd', 'e' sit at 26 to 29, and byte 173 is 2. Bytes 174, 175, 182 and 183 are 0x80, and bytes 190 and 191 are 3 and 4. Byte 8 is 0 and byte 9 is the `PollReply` value. A nine-byte input to `GetOpCode` still returns `None`, because 9 is less than `MinimumLength`.

A test should capture `ToArray` output for a fully populated reply before the refactor and compare it byte for byte afterwards. That is the whole contract, because controllers on the network parse these bytes. It should also confirm that `GetOpCode` applied to `ToArray()` returns `PollReply`, which ties reader and writer together. For the DMX side, it should check the 261/82 example above. It should also check that an 18-byte array still parses to an empty `DmxData` without throwing. In that case `data.Length - HeaderLength` is zero, so `Math.Min` gives a length of zero. Finally, a header with a nonzero byte at offset 8 must still yield `None`.

@@ -16,13 +16,17 @@
         /// </summary>
         public static readonly byte[] Id = Encoding.ASCII.GetBytes("Art-Net\0");
 
+        // The opcode follows the eight ID bytes; together they form the header every packet shares.
+        protected const int OpCodeOffset = 8;
+        protected const int MinimumLength = OpCodeOffset + 2;
+
         // Wire opcodes are 16-bit little-endian with a zero low byte; ArtNetOpCodes holds the high byte.
         public ArtNetOpCodes OpCode { get; set; }
 
         public static ArtNetOpCodes GetOpCode(byte[] data)
         {
             // Ten bytes cover the header plus both opcode bytes, so shorter data is not Art-Net.
-            if (data.Length < 10)
+            if (data.Length < MinimumLength)
             {
                 return ArtNetOpCodes.None;
             }
@@ -35,13 +39,26 @@
             }
             // The low byte must be zero and the high byte becomes the opcode, so a datagram with a
             // nonzero low byte gives None.
-            return data[8] == 0 ? (ArtNetOpCodes)data[9] : ArtNetOpCodes.None;
+            return data[OpCodeOffset] == 0 ? (ArtNetOpCodes)data[OpCodeOffset + 1] : ArtNetOpCodes.None;
+        }
+
+        /// <summary>
+        /// Writes the ID and this packet's opcode in the layout GetOpCode reads: low byte zero,
+        /// high byte the opcode.
+        /// </summary>
+        protected void WriteHeader(byte[] packet)
+        {
+            Id.CopyTo(packet, 0);
+            packet[OpCodeOffset] = 0;
+            packet[OpCodeOffset + 1] = (byte)OpCode;
         }
     }
 
     public class ArtNetDmxPacket : ArtNetPacket
     {
         public const int HeaderLength = 18;
+        private const int UniverseOffset = 14;
+        private const int LengthOffset = 16;
 
         public int Universe { get; set; }
         public byte[] DmxData { get; set; }
@@ -54,11 +71,12 @@
             OpCode = ArtNetOpCodes.Dmx;
             // The universe is 15 bits: the low byte comes from offset 14 and the high seven bits
             // from offset 15.
-            Universe = data[14] | (data[15] & 0x7F) << 8;
+            Universe = data[UniverseOffset] | (data[UniverseOffset + 1] & 0x7F) << 8;
             // The length is big-endian at offsets 16..17 and is clipped to the bytes actually
             // present. A length of 512 in a 100-byte packet copies 82 bytes, and data shorter than
             // the header gives 0.
-            int length = Math.Max(0, Math.Min(data[16] << 8 | data[17], data.Length - HeaderLength));
+            int declared = data[LengthOffset] << 8 | data[LengthOffset + 1];
+            int length = Math.Max(0, Math.Min(declared, data.Length - HeaderLength));
             DmxData = new byte[length];
             Array.Copy(data, HeaderLength, DmxData, 0, length);
         }
@@ -66,6 +84,30 @@
 
     public class ArtPollReplyPacket : ArtNetPacket
     {
+        // Byte layout of the reply. The string fields follow one another directly, so each offset
+        // is derived from the field before it.
+        private const int PacketLength = 239;
+        private const int IpAddressOffset = 10;
+        private const int UdpPortOffset = 14;
+        private const int VersionOffset = 16;
+        private const int NetSwitchOffset = 18;
+        private const int SubSwitchOffset = 19;
+        private const int Status1Offset = 23;
+        private const int ShortNameOffset = 26;
+        private const int ShortNameSize = 18;
+        private const int LongNameOffset = ShortNameOffset + ShortNameSize;
+        private const int LongNameSize = 64;
+        private const int NodeReportOffset = LongNameOffset + LongNameSize;
+        private const int NodeReportSize = 64;
+        private const int NumPortsOffset = 173;
+        private const int PortTypesOffset = 174;
+        private const int GoodOutputOffset = 182;
+        private const int SwOutOffset = 190;
+        private const int StyleOffset = 200;
+        private const int BindIpOffset = 207;
+        private const int BindIndexOffset = 211;
+        private const int Status2Offset = 212;
+
         public byte[] IpAddress { get; set; } = new byte[4];
         public byte NetSwitch { get; set; }
         public byte SubSwitch { get; set; }
@@ -84,35 +126,33 @@
 
         public byte[] ToArray()
         {
-            // A fixed 239-byte reply; fields not written stay zero.
-            byte[] packet = new byte[239];
-            Id.CopyTo(packet, 0);
-            // The opcode's high byte goes at offset 9 with offset 8 left zero, the layout
-            // GetOpCode reads.
-            packet[9] = (byte)OpCode;
-            IpAddress.CopyTo(packet, 10);
-            packet[14] = 0x36;
-            packet[15] = 0x19;
-            packet[17] = 1;
-            packet[18] = NetSwitch;
-            packet[19] = SubSwitch;
-            packet[23] = 0xD0;
-            WriteString(packet, 26, 18, ShortName);
-            WriteString(packet, 44, 64, LongName);
-            WriteString(packet, 108, 64, NodeReport);
-            packet[173] = (byte)NumPorts;
+            // A fixed-size reply; fields not written stay zero.
+            byte[] packet = new byte[PacketLength];
+            // The shared header, in the same layout GetOpCode reads.
+            WriteHeader(packet);
+            IpAddress.CopyTo(packet, IpAddressOffset);
+            packet[UdpPortOffset] = 0x36;
+            packet[UdpPortOffset + 1] = 0x19;
+            packet[VersionOffset + 1] = 1;
+            packet[NetSwitchOffset] = NetSwitch;
+            packet[SubSwitchOffset] = SubSwitch;
+            packet[Status1Offset] = 0xD0;
+            WriteString(packet, ShortNameOffset, ShortNameSize, ShortName);
+            WriteString(packet, LongNameOffset, LongNameSize, LongName);
+            WriteString(packet, NodeReportOffset, NodeReportSize, NodeReport);
+            packet[NumPortsOffset] = (byte)NumPorts;
             // Expects NumPorts to be no greater than the four entries of SwOut.
             for (int i = 0; i < NumPorts; i++)
             {
-                packet[174 + i] = 0x80;
-                packet[182 + i] = 0x80;
-                packet[190 + i] = SwOut[i];
+                packet[PortTypesOffset + i] = 0x80;
+                packet[GoodOutputOffset + i] = 0x80;
+                packet[SwOutOffset + i] = SwOut[i];
             }
-            packet[200] = (byte)Style;
-            // The address is written a second time near the end of the reply.
-            IpAddress.CopyTo(packet, 207);
-            packet[211] = BindIndex;
-            packet[212] = 0x08;
+            packet[StyleOffset] = (byte)Style;
+            // The address is written a second time, as the bind address near the end of the reply.
+            IpAddress.CopyTo(packet, BindIpOffset);
+            packet[BindIndexOffset] = BindIndex;
+            packet[Status2Offset] = 0x08;
             return packet;
         }
 
